Encoding an ISO15693 option happens for every command sent, and it does more work than it needs to. The byte is built through a chain of narrowing steps. Read and write options store their bit 4 choice in a field only to load it back, and creating either from an existing option fills in defaults that are overwritten at once. Please trim this repeated work on the command path. Every option byte must stay exactly as it is today, including for out-of-range values, and so must the field values callers can read after construction or encoding.

The option byte is on the path of every ISO15693 command. The controller code adds option.ToByte() to the command it is assembling, in the EEPROM, ICODE SLI, ISO15693 and direct variants. So whatever ToByte does is repeated per command, and in an inventory or block-reading loop that adds up to a steady stream of calls. The method is small, so I am looking for waste inside it rather than for a smarter algorithm.

In the base ToByte, the running total is a byte. C# does arithmetic in int, so each of the four shifted fields is cast to byte, shifted in int, cast back to byte, then added with a compound assignment that narrows once more. Counting the first field, that is thirteen conversions in the source to produce one byte. Some may cost nothing, depending on how the enums are declared, but none of the intermediate ones affects the result. Only the low eight bits of the final sum matter, and truncating at the end keeps the same bits as truncating at each step.

The read and write variants add a detour. Each works out whether bit 4 is set, stores that in the inherited ElseOption field, and calls the base ToByte, which loads the field again. The value is already in hand at the moment of the call. Passing it on as an argument removes the reload and makes it plain that bit 4 comes from ReadOption or TagType.

The copying constructors have a similar problem. Neither names a base constructor, so the parameterless one runs first and assigns defaults, among them SelectTag, AFIOption and NBSlot. The bodies then overwrite those same fields from the source option. Code that turns a general option into a read or write option for a command probably goes through here, so this belongs to the same path, though how often it happens still has to be checked in the controller.

My plan is one non-virtual helper, PackOption, which takes the bit 4 value and forms the whole sum in int with a single cast at the end. The base ToByte passes its own ElseOption, and the two overrides pass the value they have just computed. For construction, an internal base constructor takes the source option and the starting ElseOption, and assigns each field exactly once. Both additions are internal, so the public surface of the library does not grow.

I considered remembering the encoded byte and returning it on later calls. The fields are public and mutable, and callers do assign them directly, for example NBSlot set to Slot1 after construction. Nothing would tell the object that its byte is stale, and comparing every field to find out costs about as much as packing them. A lookup table has the same flaw: the index would have to be assembled from the same five fields. Straight arithmetic is the cheapest honest answer.

It is tempting to replace addition with bitwise or, since the fields are meant to occupy separate bits. I am keeping addition, because the two differ once a value exceeds its width. Take SelectTag forced to a numeric 4 with a bit 4 value of 1 and everything else zero. Today the shifted SelectTag gives 16 and bit 4 gives another 16, so the byte is 32. The single int sum is also 32, while a bitwise or would give 16. Such input is wrong anyway, but this work is not the place to alter what goes out for it.

For an ordinary case, take numeric field values of 1 for UIDOption, 0 for SelectTag, 1 for bit 4, 0 for AFIOption and 1 for NBSlot. The present steps go 1, 1, 17, 17, 81, and the method returns 0x51. The new expression adds 1, 0, 16, 0 and 64 and narrows 81 once, giving 0x51 again. At the top end, an NBSlot of 4 shifts to 256. Today that term is cut to 0 before it is added. In the new form 256 joins the sum and disappears in the final cast, so with the default unchecked arithmetic the result is the same.

The assignment to ElseOption inside the overrides looks like a candidate for removal, since packing no longer depends on it. I am leaving it in. ElseOption is a public field, and after encoding a read option with WithBlockSecurity it holds d1 today. Someone could read it afterwards, and dropping the store would save very little for a visible difference. The comment on that side effect stays, reworded to say that the value is also handed on directly.

Construction needs the same care. A copied read or write option currently ends up with ElseOption at d0 whatever the source held, because the default is set and never replaced. Making the starting value an explicit argument, with both callers passing d0, keeps that outcome and saves the base constructor from silently ignoring one field of its source. A null source still fails with a NullReferenceException on the first field access, only now from the base constructor. DataOnly and Other remain the values the two copies start with.

I do not expect a dramatic gain, and I have no measurement to claim one. Talking to the reader probably costs far more than encoding a byte. What this buys is fewer conversions and one less reload per encoded command, and no double initialisation when an option is copied, with no new state to keep in step. The bit layout also ends up in a single expression, which is easier to check against the field widths.

Tests should pin down equivalence rather than speed. I would compare the byte for every in-range combination of the five fields with an independently written sum, and add the SelectTag 4 and NBSlot 4 cases so that nobody later swaps in a bitwise or. For read and write options, both settings of ReadOption and TagType should be checked for the byte and for ElseOption after the call. Finally, a copy made from a source whose ElseOption is d1 should start at d0 and carry the other four fields over. As ToByte is internal, the tests need access to internals or have to look at the bytes of a sent command.

@@ -19,23 +19,26 @@
         /// <returns>The option byte</returns>
         internal virtual byte ToByte()
         {
+            return PackOption(ElseOption);
+        }
+
+        /// <summary>
+        ///     Pack the fields into the option byte, with bit 4 given by the caller
+        /// </summary>
+        /// <param name="elseOption">The value for bit 4</param>
+        /// <returns>The option byte</returns>
+        internal byte PackOption(RFID_ElseOption elseOption)
+        {
             // Fields must fit their widths: UIDOption bits 0-1, SelectTag 2-3, ElseOption 4,
             // AFIOption 5, NBSlot 6-7. Addition without masking lets a larger value spill into the
             // next field.
-            byte tOption;
-
-            //bit 0
-            tOption = (byte)UIDOption;
-            //bit 2
-            tOption += (byte)((byte)SelectTag << 2);
-            //bit 4
-            tOption += (byte)((byte)ElseOption << 4);
-            //bit 5
-            tOption += (byte)((byte)AFIOption << 5);
-            //bit 6
-            tOption += (byte)((byte)NBSlot << 6);
-
-            return tOption;
+            // The sum is formed in int and narrowed once, which keeps the same low eight bits as
+            // narrowing after every step.
+            return (byte)((int)UIDOption
+                          + ((int)SelectTag << 2)
+                          + ((int)elseOption << 4)
+                          + ((int)AFIOption << 5)
+                          + ((int)NBSlot << 6));
         }
 
         public ISO15693Option()
@@ -45,6 +48,20 @@
             ElseOption = RFID_ElseOption.d0;
             AFIOption = RFID_AFIOption.Disable;
             NBSlot = RFID_NBSlot.Slot16;
+        }
+
+        /// <summary>
+        ///     Take the shared fields from another option, assigning each field only once
+        /// </summary>
+        /// <param name="option">The param to be copied</param>
+        /// <param name="elseOption">The starting ElseOption, which is not taken from the source</param>
+        internal ISO15693Option(ISO15693Option option, RFID_ElseOption elseOption)
+        {
+            UIDOption = option.UIDOption;
+            SelectTag = option.SelectTag;
+            ElseOption = elseOption;
+            AFIOption = option.AFIOption;
+            NBSlot = option.NBSlot;
         }
     }
 
@@ -61,12 +78,14 @@
 
         internal override byte ToByte()
         {
-            // This assigns to the inherited field, so calling ToByte changes the object's
-            // ElseOption as a side effect.
-            ElseOption = (ReadOption == RFID_ReadOption.WithBlockSecurity)
+            RFID_ElseOption securityBit = (ReadOption == RFID_ReadOption.WithBlockSecurity)
                               ? RFID_ElseOption.d1
                               : RFID_ElseOption.d0;
-            return base.ToByte();
+            // This assigns to the inherited field, so calling ToByte changes the object's
+            // ElseOption as a side effect. The packing gets the value directly and does not
+            // load the field again.
+            ElseOption = securityBit;
+            return PackOption(securityBit);
         }
 
         public ISO15693ReadOption()
@@ -79,12 +98,9 @@
         /// </summary>
         /// <param name="option">The param to be copied</param>
         public ISO15693ReadOption(ISO15693Option option)
+            : base(option, RFID_ElseOption.d0)
         {
             // ElseOption is not copied, because ToByte derives it again from ReadOption.
-            UIDOption = option.UIDOption;
-            SelectTag = option.SelectTag;
-            AFIOption = option.AFIOption;
-            NBSlot = option.NBSlot;
             // The source's read-specific settings are dropped; reads fall back to data only.
             ReadOption = RFID_ReadOption.DataOnly;
         }
@@ -101,8 +117,9 @@
         {
             // TAG_IT maps to bit 4 set and any other type to bit 4 clear, whatever ElseOption held
             // before.
-            ElseOption = (TagType == RFID_WriteTagType.TAG_IT) ? RFID_ElseOption.d1 : RFID_ElseOption.d0;
-            return base.ToByte();
+            RFID_ElseOption tagBit = (TagType == RFID_WriteTagType.TAG_IT) ? RFID_ElseOption.d1 : RFID_ElseOption.d0;
+            ElseOption = tagBit;
+            return PackOption(tagBit);
         }
 
         public ISO15693WriteOption()
@@ -111,11 +128,8 @@
         }
 
         public ISO15693WriteOption(ISO15693Option option)
+            : base(option, RFID_ElseOption.d0)
         {
-            UIDOption = option.UIDOption;
-            SelectTag = option.SelectTag;
-            AFIOption = option.AFIOption;
-            NBSlot = option.NBSlot;
             // This differs from the parameterless constructor, which picks TAG_IT. A copied option
             // therefore clears bit 4 unless TagType is changed.
             TagType = RFID_WriteTagType.Other;
